The SOAP capture server used by the connection helper tests can only ever answer with a successful result. A test therefore cannot see what a proxy wrapper does when the web service reports a failure, although that is the path where a lost message hurts most. Let a test make the server answer with a SOAP fault that carries a text of its choosing, and let it go back to normal results on the same server. The request body and ApiToken must still be kept for failed calls, and tests that ask for no fault must get exactly today's replies.

The serving loop reads the request body, stores it in LastBody, stores the ApiToken header in LastApiToken, and then builds a single kind of reply: an envelope whose body holds the operation's Response element with a Result element inside it. Nothing in the loop can choose another shape. The status code is never set, so every reply goes out with the listener's default of 200. A proxy talking to this server can only ever be told that its call worked.

That leaves half of the SOAP contract out of reach for the tests. A service that fails answers with a Fault element directly under the body, and over HTTP a SOAP 1.1 fault travels with status 500. The proxy classes in System.Web.Services turn such a reply into a SoapException whose Message is the fault string. Whether a wrapper lets that exception through, wraps it or swallows it is just the sort of thing a connection helper test should be able to check.

The existing result argument does not offer a way round this. It goes in unescaped, so a test could pass fault markup, but the text would land inside the Result element. With operation AddReceipt, the body would be an AddReceiptResponse holding an AddReceiptResult holding a Fault, sent with status 200. The client looks for a fault as the body's own child, so it would treat this as an ordinary and probably unreadable result. The choice has to be made one level higher, where the content of the body is assembled.

I want the switch to be a settable property, FaultMessage, and not a further constructor argument. A constructor argument would fix the outcome for the server's whole life, while a useful test is one where a call fails and the next one succeeds against the same address. With a property the test sets a text, makes the failing call, sets null, and calls again. The three-argument constructor stays as it is, so the present tests, which create servers for operations such as GetKernelUser and AddReceipt, need no change.

Null means no fault, and it is also the field's initial value, so a test that never touches the property takes the result branch. The pieces joined there are the same ones in the same order as today. For AddReceipt with result 7, the body is still an AddReceiptResponse in the proxy's namespace containing an AddReceiptResult with 7, and the status is still left alone.

Now take the same server with FaultMessage set to "Stock < 0 & locked". Under the present lines there is nothing to set, and the client gets 7 whatever the test intends. Under the new lines the body holds a soap:Fault with faultcode soap:Server and a faultstring of "Stock &lt; 0 &amp; locked", the status is 500, and the client should raise a SoapException whose message reads "Stock < 0 & locked" again.

That example also shows why the fault text is treated differently from the result. The result is deliberately raw, because tests pass XML such as a StoreNumber element through it. A fault message is plain text, and an unescaped ampersand or angle bracket would make the envelope malformed, so the client would fail with a parsing error and not with the fault the test wanted. SecurityElement.Escape from the base library covers the markup characters and costs only one using directive.

Threading needs a little care, because this property runs the other way from the Last* ones: the test thread writes it and the server thread reads it. I make the backing field volatile so that a value set before a call is seen when that call is served. The loop also copies it into a local once per request. The body and the status both depend on it, and two separate reads could pair a fault body with status 200 if a test changed the property in between.

The order inside the loop matters in two ways. The body and token are captured before the reply is chosen, so a failed call leaves LastBody and LastApiToken filled just like a successful one, and a test can check what was sent even when the call throws. The status has to be assigned before the first write to the output stream, since headers are sent at that point; I put it next to the content type and length. The two body shapes move into small helpers so the loop stays readable, and the comments that promise one fixed response need to mention the fault as well.

A test for this should pin down that a call with FaultMessage set raises SoapException with the exact text, including a markup character, and that LastBody holds the envelope of that failed call. It should then set the property back to null and check that the next call on the same server returns the configured result. I would use a single operation with a simple result for that, as the fault does not depend on the operation's name or namespace.

@@ -1,6 +1,7 @@
 /*
  * Serves one SOAP operation on a loopback port for tests. A background thread answers every
- * request with the same fixed response and keeps the last request body and ApiToken header. The
+ * request with the same fixed response, or with a SOAP fault while FaultMessage is set, and keeps
+ * the last request body and ApiToken header in both cases. The
  * constructor reads the response namespace from the generated proxy's SoapDocumentMethodAttribute,
  * so the reply element matches what the client expects to deserialize. Dispose closes the
  * listener, which ends the serving loop. The Last* properties are set on the server thread and
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Test helper: answers one SOAP operation on 127.0.0.1 (free port) with a given result and keeps
-    /// the last request's ApiToken header and body, so a test can see what a proxy sent.
+    /// the last request's ApiToken header and body, so a test can see what a proxy sent. It can also
+    /// answer with a SOAP fault, so a test can see how a proxy handles a failing service.
     /// </summary>
     internal sealed class SoapCaptureServer : IDisposable
     {
@@ -28,10 +31,22 @@
         private readonly string _ResponseNamespace;
         private readonly string _Operation;
         private readonly string _Result;
+        // Written by the test thread and read by the server thread, hence volatile.
+        private volatile string _FaultMessage;
 
         public string BaseUrl { get; private set; }
         public string LastApiToken { get; private set; }
         public string LastBody { get; private set; }
+
+        /// <summary>
+        /// While this is not null, every request is answered with a SOAP fault carrying this plain
+        /// text. Setting it back to null makes the server answer with the given result again.
+        /// </summary>
+        public string FaultMessage
+        {
+            get { return _FaultMessage; }
+            set { _FaultMessage = value; }
+        }
 
         public SoapCaptureServer(Type proxyType, string operation, string result)
         {
@@ -71,13 +86,16 @@
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     LastBody = reader.ReadToEnd();
                 LastApiToken = context.Request.Headers["ApiToken"];
-                // For operation "AddReceipt" and result "7" this yields <AddReceiptResponse
-                // xmlns=ns><AddReceiptResult>7</AddReceiptResult></AddReceiptResponse>. The result
-                // goes in unescaped, so it may be XML such as "<StoreNumber>3</StoreNumber>".
+                // Read once per request, so that the body and the status code always agree.
+                var fault = _FaultMessage;
                 var reply = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                            + "<" + _Operation + "Response xmlns=\"" + _ResponseNamespace + "\"><" + _Operation + "Result>" + _Result + "</" + _Operation + "Result></"
-                            + _Operation + "Response></soap:Body></soap:Envelope>";
+                            + (fault == null ? BuildResult() : BuildFault(fault))
+                            + "</soap:Body></soap:Envelope>";
                 var bytes = Encoding.UTF8.GetBytes(reply);
+                // SOAP 1.1 sends faults with status 500. The status must be set before the body is
+                // written, because the headers go out with the first write.
+                if (fault != null)
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 // The length is the UTF-8 byte count, not the character count.
                 context.Response.ContentLength64 = bytes.Length;
@@ -86,6 +104,23 @@
             }
         }
 
+        private string BuildResult()
+        {
+            // For operation "AddReceipt" and result "7" this yields <AddReceiptResponse
+            // xmlns=ns><AddReceiptResult>7</AddReceiptResult></AddReceiptResponse>. The result
+            // goes in unescaped, so it may be XML such as "<StoreNumber>3</StoreNumber>".
+            return "<" + _Operation + "Response xmlns=\"" + _ResponseNamespace + "\"><" + _Operation + "Result>" + _Result + "</" + _Operation + "Result></"
+                   + _Operation + "Response>";
+        }
+
+        private static string BuildFault(string message)
+        {
+            // Unlike the result, the message is plain text and is escaped, so the client reads back
+            // the same text. The soap prefix is declared on the envelope.
+            return "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + SecurityElement.Escape(message)
+                   + "</faultstring><detail /></soap:Fault>";
+        }
+
         public void Dispose()
         {
             _Listener.Close();
